The direction taken from a picked polyline is wrong in places. Arc segments are treated as straight chords, and just past a corner the result is a blend of both sides, so blocks get an angle that matches nothing in the drawing. The angle should follow the real geometry nearest the reference point, including arcs and the closing side of closed polylines. Straight segments and exact corners should give what they give today. If the picked object has no direction in plan, such as a vertical line, the user should be told and the earlier selection should stay in force.

SelectObject reduces whatever is picked to a list of points and builds a temporary Polyline from their XY projections. It then takes a short chord on that polyline as the direction. The comment there calls the points vertices, and AddPoints receives nothing but 2D points. No bulge reaches the temporary polyline, and it is never marked closed. Everything derived from it describes a simplified path, not the object the user picked.

The second problem is the chord itself. It runs from the nearest point to a point 0.01 parameter units back, with no regard for whether a vertex lies between the two. Take vertices (0,0), (10,0), (10,10) and a nearest point of (10,0.05). The parameter l1 is 1.005, so lN is 0.995, which is the point (9.95,0). The vector is (0.05,0.05), a 45° direction on a polyline that only has 0° and 90° sides. A block placed there is visibly wrong, and nothing hints at why.

Arcs fail more broadly. Consider one segment from (0,0) to (10,0) with bulge 1, a semicircle through (5,-5), and a reference at (0,-5). With only the two endpoints in the temporary polyline, the nearest point is (0,0), l1 is 0, lN becomes 0.01 and the direction is plain +X. On the real arc the nearest point is about (1.46,-3.54), a quarter of the way along, where the tangent points 45° below X.

I could patch the temporary polyline by copying bulges, setting its closed state and clamping the chord to one segment. That means separate handling for each entity type, and it still approximates the tangent on arcs. The picked entity already knows its own shape. Lines and the polyline classes all derive from Curve, which offers the nearest point, the parameter and the first derivative directly. Asking the curve removes the copy and the chord together, and it brings in the closing side at no extra cost, because that side is part of the curve's parameter range.

One property of the old approach has to survive: nearness is measured in plan, because the points are projected to XY first. A plain 3D nearest-point query on a sloped 3D polyline could settle on a different segment. I therefore use the overload of GetClosestPointTo that takes a projection direction and pass the Z axis. The derivative may still carry a Z component, so it is flattened before its length is judged or it is converted.

Exact corners need a deliberate rule, since a derivative at a vertex has two candidate sides. Today l1 = 1 gives lN = 0.99, so the incoming side wins, while at the start the chord goes forward. I keep that: when the parameter lies within 0.0001 of a whole number, the tangent is read 0.0001 before the vertex, or after it when the vertex is the start. In the corner example, 1.005 is well outside that band, so the derivative is taken on the second side and gives 90°. At exactly (10,0) the answer stays 0°.

The tolerance is a compromise. It has to absorb rounding in GetParameterAtPoint, yet on an arc stepping back turns the tangent slightly. On a semicircle, 0.0001 of a segment is 0.018°, which is negligible for placing blocks, where the old step of 0.01 would be 1.8°. A reference point inside that band just past a corner counts as being on the corner.

A Line is better handled on its own. Its direction is the same everywhere, so the start-to-end vector is enough and no nearest point is needed. It also avoids the whole-number test, because a line's parameter normally runs with its length and whole numbers there mean nothing. This matches the vertex order the current code follows for lines.

Some picks have no plan direction at all, a vertical line being the obvious case. At present oid is assigned before any of the geometry is read, so such a pick counts as selected with a zero vector behind it. I move the assignment so that oid and direction are set together, only once a usable vector exists. Otherwise the user sees a short message and the previous pair stays. At a vertex where the incoming side is vertical, the outgoing side is tried before giving up, so one riser in a 3D polyline does not spoil the pick.

Nothing changes for callers in terms of signatures. The view still calls SelectObject with the manager's reference point, and BlockRotationManager still passes degrees to GetAngleRelativeToObject. What they notice is a different angle on arcs, near corners and on closing sides, and a refused pick for objects without a plan direction. The file also needs aliases for Curve and Vector3d, since Point3d and Line are already aliased, probably because the two geometry namespaces share names.

Tests inside the CAD host should pin the 0° result at (10,0) and the 90° result at (10,0.05), plus the semicircle tangent. A closed square (0,0), (10,0), (10,10), (0,10) with a reference at (-1,6) should give the closing side, pointing along −Y. A vertical line picked after a good one should leave the earlier angle untouched. It still has to be checked how the derivative behaves on a segment of zero length, and which parameter a closed polyline reports at its start vertex; I expect the start parameter, which gives the first side as now.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick a line or polyline, derives a 2D direction at the point on it nearest a
- * reference point, and offsets rotation angles by that direction's angle. SelectObject must
+ * reference point (arcs and closing segments included), and offsets rotation angles by that
+ * direction's angle. SelectObject must
  * succeed first; until then GetAngleRelativeToObject returns its input unchanged.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
 using CadPlugin.Common;
@@ -14,7 +13,9 @@
 using Teigha.Geometry;
 using Vector2d = MyUtilities.Geometry.Vector2d;
 using Point3d = Teigha.Geometry.Point3d;
+using Vector3d = Teigha.Geometry.Vector3d;
 using Line = Teigha.DatabaseServices.Line;
+using Curve = Teigha.DatabaseServices.Curve;
 
 namespace CadPlugin.BlockRotations
 {
@@ -24,11 +25,15 @@
         public bool IsObjectSelected { get => oid != ObjectId.Null; }
 
         /// <summary>
-        /// Set only by a successful pick. A later cancelled prompt keeps the previous object and
-        /// direction.
+        /// Set together with the direction, only by a pick that yields one. A later cancelled
+        /// prompt or a pick without a plan direction keeps the previous object and direction.
         /// </summary>
         private ObjectId oid = ObjectId.Null;
         private Vector2d direction;
+
+        // In curve parameter units; one polyline segment spans 1.
+        private const double VertexTolerance = 1e-4;
+        private const double MinPlanLength = 1e-6;
 
         public AlignmentSource(Document doc)
         {
@@ -53,46 +58,48 @@
                 return;
             }
 
-            oid = entityResult.ObjectId;
             using (var tr = doc.StartTransaction())
             {
-                var e = tr.GetObjectWrite<Entity>(oid);
-
-                List<Point3d> pts;
-                if (e is Line l)
+                var curve = tr.GetObjectWrite<Curve>(entityResult.ObjectId);
+                var dd = GetPlanDirection(curve, referencePoint);
+                if (dd.Length < MinPlanLength)
                 {
-                    pts = new List<Point3d>() { l.StartPoint, l.EndPoint };
-                }
-                else
-                {
-                    pts = e.GetPoints(tr.Tr);
+                    doc.Editor.WriteMessage("Object has no direction in plan");
+                    return;
                 }
 
-                // A temporary polyline through the vertices' XY projections gives all four
-                // accepted entity types one parameter space. It is never added to the drawing and
-                // is disposed here.
-                using (var tempPl = new Polyline(pts.Count))
-                {
-                    tempPl.AddPoints(pts.Select(x => x.GetAs2d()));
-
-                    var np = tempPl.GetClosestPointTo(referencePoint, false);
-                    var l1 = tempPl.GetParameterAtPoint(np);
-
-                    // The direction is the chord to a point 0.01 parameter units away, taken
-                    // backward unless that would land below 0.1, then forward: l1=2.5 uses 2.49,
-                    // while l1=0.05 uses 0.06. Either way the vector points toward increasing
-                    // parameter, that is, along the vertex order.
-                    var offset = 0.01;
-                    var lN = l1 - offset;
-                    if (lN < 0.1)
-                        lN = l1 + offset;
-
-                    var p2 = tempPl.GetPointAtParameter(lN);
-                    var dd = lN < l1 ? p2.GetVectorTo(np) : np.GetVectorTo(p2);
-                    this.direction = CADGraphicsConverter.FromCADVector(dd.To2d());
-                }
+                oid = entityResult.ObjectId;
+                this.direction = CADGraphicsConverter.FromCADVector(dd.To2d());
             }
         }
+
+        /// <summary>
+        /// Tangent, with Z dropped, at the point nearest the reference point in plan. It points
+        /// along the vertex order and has (almost) no length where the curve runs vertically.
+        /// </summary>
+        private static Vector3d GetPlanDirection(Curve curve, Point3d referencePoint)
+        {
+            if (curve is Line l)
+                return Flatten(l.StartPoint.GetVectorTo(l.EndPoint));
+
+            var np = curve.GetClosestPointTo(referencePoint, Vector3d.ZAxis, false);
+            var param = curve.GetParameterAtPoint(np);
+            var vertex = Math.Round(param);
+            if (Math.Abs(param - vertex) > VertexTolerance)
+                return Flatten(curve.GetFirstDerivative(param));
+
+            // At a vertex the incoming segment decides. The outgoing one is used at the start, or
+            // when the incoming one is vertical.
+            if (vertex > curve.StartParam)
+            {
+                var incoming = Flatten(curve.GetFirstDerivative(vertex - VertexTolerance));
+                if (incoming.Length >= MinPlanLength || vertex >= curve.EndParam)
+                    return incoming;
+            }
+            return Flatten(curve.GetFirstDerivative(vertex + VertexTolerance));
+        }
+
+        private static Vector3d Flatten(Vector3d v) => new Vector3d(v.X, v.Y, 0);
 
         public double GetAngleRelativeToObject(double angleDeg)
         {
